The live view test in the main window tests checks that the strobe updater is not frozen after unfreezing, but never that it was frozen before, so an updater that never reports being frozen would pass. It also covers only one defect image and one live image. Nothing says what happens when an operator opens another defect image after unfreezing, or when several live images arrive during a hold. Please cover both: a later defect image must hold the view again, and the latest live image must appear afterwards. All existing checks must stay.

The live view test walks through one cycle. It shows a roll map image with WasteMask 1, shows a live snapshot through the defect queue, asserts that the glow manager's current view still has the defect image as its background, then invokes UnfreezeResultWindows and asserts that the live snapshot has taken its place. That is a good core, but it leaves two holes around the very thing it describes, which is a view being held and then released.

The first hole is the Frozen flag. The only assertion on it is Assert.False(updater.Frozen) after the unfreeze. A false value at the end means something only if the value was true earlier, and the test never looks. Suppose Frozen returned false all the time while the glow manager kept its offline view correctly: the background checks pass, the flag check passes, and the broken flag goes unnoticed. With Assert.True(updater.Frozen) placed just before the background check during the hold, the same updater fails at that line.

The second hole is that a single hold proves little about state that has to be reset. Unfreezing must leave the window able to freeze again. If releasing the view left some leftover that made the next defect image be ignored, the present test would still end green, because it stops right after the first release. An operator going through defects on a roll presumably does this repeatedly, so the second hold is the ordinary case and not an exotic one.

The third point is which live image appears. Today exactly one snapshot is shown during the hold, so first and latest are the same object. Take two snapshots A and B shown in that order while frozen. A version that remembers only A passes today's test, since with one image there is nothing to tell apart. In the new case the expected background after unfreezing is B, compared by reference with Assert.Same, so a view left at A fails.

I want the repeated hold as a test of its own and not as a tail on the existing one. The existing name promises a hold followed by the live image, and a failure there should keep meaning that. A separate test named for the repeated hold tells a reader immediately whether the basic cycle or the return to it has broken.

A second test needs the same window, and the present setup is spread through the test body: the glow manager field, an uninitialized inspection service, and the two mocks behind the live snapshot. Copying all of that would bury the sequence that matters. So I move the window part into WindowWithGlowManager and the live image part into ShowLiveImage, and both tests use them. The existing test then reads as the sequence of images it is about.

The order of setup is worth keeping. The glow manager is registered in the service scope before the window is attached, and its field is filled only after attaching. I leave the registration in each test, ahead of the helper call, and the helper attaches first and sets the two fields next. The helper takes the glow manager as object, because it only passes it to SetValue; the tests keep their own typed variable for reading CurrentView.

ShowLiveImage builds a fresh ring buffer snapshot on every call, sets up the repeat and the result around it, passes the result to ShowDefectQueueImage with an empty WasteInfo and ResultViewAfterPosition, and returns the snapshot. Those are the arguments the test uses now. Returning object is enough, since the caller only compares identity. Creating a new snapshot each time is what makes the A and B comparison meaningful; a shared one would make the check pass whatever the updater kept.

In the new test I show a live image during the first hold too, before the first unfreeze. Unfreezing with no live image at all is a different situation, and I have no basis here for stating what the view should then be, so I do not pin it down. The first hold is only there to put the window into the state after a release.

The second hold uses its own buffer, nextDefect, and not the first defect image again. If both holds used one object, a view that somehow returned to the old image would look correct. With distinct buffers, Assert.Same(nextDefect, glow.CurrentView.Background) can only succeed if the second ShowRollmapImage call really took over. I check it after both live images have been shown, together with Frozen and IsDefective, so the hold has to survive two live images and not just one.

After the second unfreeze the test expects Frozen to be false, the background to be the latest snapshot and IsDefective to be false, the same three facts the existing test ends with. That the latest image wins, and not the first, is my reading of what a live view means; the existing comment speaks of the live image shown meanwhile and does not settle several. If the updater turns out to behave otherwise, that is probably a defect worth seeing, though it still has to be checked against the real service when the test runs.

The comments need a little care. The description at the top speaks of a second test checking the freeze behaviour, which stops being accurate once there are two such tests, so it has to speak of the others and mention the repetition. The remark about the defect queue call standing directly above the assertion also has to change, because that call now sits inside ShowLiveImage. Every present assertion stays, and the QLink subscription test has no part in this.

@@ -3,9 +3,9 @@
  * AttachedWindow registers a performance monitor with no counters, a mocked distortion UI and a
  * QLink service inside a RegisteredServices scope. It then builds an uninitialized window holding
  * only a StrobeWindowUpdater and invokes the private method. The first test uses Moq VerifyAdd to
- * check that four QLink events were subscribed with this window's named handlers. The second
- * checks how the glow manager's current view follows the strobe updater as it freezes and
- * unfreezes.
+ * check that four QLink events were subscribed with this window's named handlers. The others
+ * check how the glow manager's current view follows the strobe updater as it freezes and
+ * unfreezes, once and then a second time.
  */
 using System;
 using System.Reflection;
@@ -41,6 +41,28 @@
             return main;
         }
 
+        // The glow manager and an uninitialized inspection service are set after attaching.
+        private static TubeScanMain WindowWithGlowManager(RegisteredServices services, object glow)
+        {
+            var main = AttachedWindow(services, new Mock<IQLinkConnectNotificationService>());
+            typeof(TubeScanMain).GetField("m_GlowManager", Private).SetValue(main, glow);
+            typeof(TubeScanMain).GetField("m_InspectionService", Private).SetValue(main,
+                FormatterServices.GetUninitializedObject(typeof(Brilato.Core.InspectionService)));
+            return main;
+        }
+
+        // Shows a new live snapshot through the defect queue and returns that snapshot.
+        private static object ShowLiveImage(StrobeWindowUpdater updater)
+        {
+            var live = new ExclusiveNativeBuffer("ring", 8, 8, true).CreateCircularSnapShot(0, 8);
+            var repeat = new Mock<IRegisteredRepeat>();
+            repeat.Setup(r => r.Snapshot).Returns(live);
+            var result = new Mock<JalbeNix.ServiceRegistry.IInspectionResult>();
+            result.Setup(r => r.RegisteredRepeat).Returns(repeat.Object);
+            updater.ShowDefectQueueImage(result.Object, new WasteInfo(), DefectSelectionAction.ResultViewAfterPosition);
+            return live;
+        }
+
         [WpfFact]
         public void QLinkConnectsSpliceStateRepeatAndCounterResetRequestsGoToTheWindowsHandlers()
         {
@@ -73,24 +95,16 @@
                 // A real GlowManagerService is used rather than a mock, so CurrentView shows what
                 // the service actually keeps.
                 var glow = services.Create(ServiceType.GlowManager, () => new TubeScan.Services.GlowManagerService());
-                var main = AttachedWindow(services, new Mock<IQLinkConnectNotificationService>());
+                var main = WindowWithGlowManager(services, glow);
                 var updater = (StrobeWindowUpdater)typeof(TubeScanMain).GetField("m_StrobeWindowUpdater", Private).GetValue(main);
-                typeof(TubeScanMain).GetField("m_GlowManager", Private).SetValue(main, glow);
-                // The inspection service is set after attaching, as an uninitialized object.
-                typeof(TubeScanMain).GetField("m_InspectionService", Private).SetValue(main,
-                    FormatterServices.GetUninitializedObject(typeof(Brilato.Core.InspectionService)));
                 var defectImage = new ExclusiveNativeBuffer("defect", 8, 8);
-                var live = new ExclusiveNativeBuffer("ring", 8, 8, true).CreateCircularSnapShot(0, 8);
-                var repeat = new Mock<IRegisteredRepeat>();
-                repeat.Setup(r => r.Snapshot).Returns(live);
-                var result = new Mock<JalbeNix.ServiceRegistry.IInspectionResult>();
-                result.Setup(r => r.RegisteredRepeat).Returns(repeat.Object);
 
                 // The roll map image with WasteMask 1 is expected to become a defective view.
                 updater.ShowRollmapImage(defectImage, null, null, new WasteInfo { WasteMask = 1 });
-                updater.ShowDefectQueueImage(result.Object, new WasteInfo(), DefectSelectionAction.ResultViewAfterPosition);
-                // The defect queue call above shows the live snapshot, yet the view keeps the roll
-                // map image.
+                var live = ShowLiveImage(updater);
+                // The live snapshot has been shown, yet the updater is frozen and the view keeps
+                // the roll map image.
+                Assert.True(updater.Frozen);
                 Assert.Same(defectImage, glow.CurrentView.Background);
                 Assert.True(glow.CurrentView.IsDefective);
 
@@ -102,5 +116,38 @@
                 Assert.False(glow.CurrentView.IsDefective);
             }
         }
+
+        /// <summary>
+        /// Unfreezing ends one hold only: the next defect image holds the view again, and the latest
+        /// of the live images shown meanwhile is the view once that hold ends too.
+        /// </summary>
+        [WpfFact]
+        public void ADefectImageShownAfterUnfreezingHoldsTheLiveViewAgain()
+        {
+            using (var services = new RegisteredServices())
+            {
+                var glow = services.Create(ServiceType.GlowManager, () => new TubeScan.Services.GlowManagerService());
+                var main = WindowWithGlowManager(services, glow);
+                var updater = (StrobeWindowUpdater)typeof(TubeScanMain).GetField("m_StrobeWindowUpdater", Private).GetValue(main);
+                var unfreeze = typeof(TubeScanMain).GetMethod("UnfreezeResultWindows", Private);
+                var nextDefect = new ExclusiveNativeBuffer("next defect", 8, 8);
+
+                updater.ShowRollmapImage(new ExclusiveNativeBuffer("defect", 8, 8), null, null, new WasteInfo { WasteMask = 1 });
+                ShowLiveImage(updater);
+                unfreeze.Invoke(main, null);
+
+                updater.ShowRollmapImage(nextDefect, null, null, new WasteInfo { WasteMask = 1 });
+                ShowLiveImage(updater);
+                var latest = ShowLiveImage(updater);
+                Assert.True(updater.Frozen);
+                Assert.Same(nextDefect, glow.CurrentView.Background);
+                Assert.True(glow.CurrentView.IsDefective);
+
+                unfreeze.Invoke(main, null);
+                Assert.False(updater.Frozen);
+                Assert.Same(latest, glow.CurrentView.Background);
+                Assert.False(glow.CurrentView.IsDefective);
+            }
+        }
     }
 }
